Callers that watch several enumerated sets must call Subscribe or Unsubscribe once per set name, and write that loop themselves each time. I want a single call that takes a collection of set names. It should work on any IEnumeratedSets without changing how existing implementations are written.

IEnumeratedSets exposes Subscribe(string) and Unsubscribe(string), which each take exactly one enumerated set name. The EnumeratedSetChangedEvent only fires for names that were subscribed. A client that tracks a group of sets, such as every set returned by Query, has to loop over the names and call Subscribe for each one, then repeat the loop with Unsubscribe when tearing down. That loop is the same everywhere, and callers will copy it around.

The obvious option is a new interface member such as Subscribe(List<string>). ServerConnection implements the interface explicitly, so it would stop compiling until it grew a matching method. Default interface members are not a safe assumption for a WCF-era client library either. I will use a static class of extension methods on IEnumeratedSets instead. It adds overloads of Subscribe and Unsubscribe that take an IEnumerable<string> and forward each name to the existing single-name method. Every implementation gets the overloads for free, and the interface contract stays as it is. Callers reach the interface through a property like connection.IEnumeratedSets, so the extension overloads resolve there. The interface wins for a plain string argument, and a string is not an IEnumerable<string>, so existing calls cannot bind to the new overloads.

On edge cases, a null sequence throws ArgumentNullException naming enumeratedSetNames, and an empty sequence makes no calls. Names are forwarded in order. If one Subscribe throws partway through, the earlier names stay subscribed, which matches what a hand-written loop does. I add a remarks line to the Subscribe and Unsubscribe docs so readers of the interface can find the batch overloads.

For an example, today subscribing to "Alarms" and "States" takes two calls. With the new overload, sets.Subscribe(new[] { "Alarms", "States" }) calls Subscribe("Alarms") and then Subscribe("States"). A test should use a fake IEnumeratedSets and pin down three things: the order of forwarded names, no calls for an empty array, and ArgumentNullException for null.

@@ -11,6 +11,32 @@
     /// <param name="changetype"></param>
     /// <param name="enumeratedSets"></param> 
     public delegate void EnumeratedSetChangedHandler(ChangeType changetype, List<EnumeratedSet> enumeratedSets);
+
+    /// <summary>
+    /// Helpers for subscribing to several enumerated sets at once.
+    /// </summary>
+    public static class EnumeratedSetsExtensions
+    {
+        /// <summary>Subscribes to change notifications for each of the specified enumerated set names, in order.</summary>
+        /// <param name="sets">The enumerated sets interface to subscribe through.</param>
+        /// <param name="enumeratedSetNames">The unique names of the enumerated sets selected for enum set change events.</param>
+        public static void Subscribe(this IEnumeratedSets sets, IEnumerable<string> enumeratedSetNames)
+        {
+            if (enumeratedSetNames == null) throw new ArgumentNullException("enumeratedSetNames");
+            foreach (string enumeratedSetName in enumeratedSetNames)
+                sets.Subscribe(enumeratedSetName);
+        }
+
+        /// <summary>Unsubscribes from change notifications for each of the specified enumerated set names, in order.</summary>
+        /// <param name="sets">The enumerated sets interface to unsubscribe through.</param>
+        /// <param name="enumeratedSetNames">The unique names of the enumerated sets selected for enum set change events.</param>
+        public static void Unsubscribe(this IEnumeratedSets sets, IEnumerable<string> enumeratedSetNames)
+        {
+            if (enumeratedSetNames == null) throw new ArgumentNullException("enumeratedSetNames");
+            foreach (string enumeratedSetName in enumeratedSetNames)
+                sets.Unsubscribe(enumeratedSetName);
+        }
+    }
 
     /// <summary>
     /// EnumeratedSetsInterf
@@ -49,10 +75,12 @@
 
         /// <summary>Method to subscribe to EnumeratedSet changed notifications for the specified enumerated set name.</summary>
         /// <param name="enumeratedSetName">Indicates the unique name for the enumerated set selected for enum set change events.</param>
+        /// <remarks>To subscribe to several enumerated sets in one call, pass a sequence of names to the Subscribe extension overload.</remarks>
         void Subscribe(string enumeratedSetName);
 
         /// <summary>Method to unsubscribe to EnumeratedSet changed notifications for the specified enumerated set name.</summary>
         /// <param name="enumeratedSetName">Indicates the unique name for the enumerated set selected for enum set change events.</param>
+        /// <remarks>To unsubscribe from several enumerated sets in one call, pass a sequence of names to the Unsubscribe extension overload.</remarks>
         void Unsubscribe(string enumeratedSetName);
     }
 }
